The run clock is the only timing a run keeps, and it has gaps. Whenever a minute fills up, the time beyond sixty seconds is thrown away, so long runs read short. The clock also keeps counting after the run has finished, so anything reading it later disagrees with the time reported at the end. And nothing tells how long each world took.

Make the run time lossless and have it stop when the run finishes. Also make available, in order, the time spent in each world, including worlds left unfinished, marking which were completed. Existing timer readings keep their form.

The clock today is a Vector3 that serves as both storage and display format. RunTimer adds Time.deltaTime to z, and when z reaches 60 it raises y and sets z to 0. That assignment is the loss: whatever sits above 60 at that moment disappears. There is also no notion of the run being over, and no point at which the time is attributed to a world, although LoadWorld and CompleteWorld already mark the boundaries.

The size of the loss is easy to see with numbers. Suppose z is 59.99 and a physics step of 0.02 arrives. z becomes 60.01, the condition holds, and the clock reads (0, 1, 0), so 0.01 seconds are gone. It is never more than one step per minute, but it only ever goes one way, and any per-world time taken by subtracting two such readings would inherit it. With a single running total, the same step gives 60.01 and the reading is (0, 1, 0.01).

Carrying the remainder with a subtraction instead of a reset would fix the loss alone. I prefer a single total in seconds, because the second half of the work needs to subtract one moment from another. Doing that on hours, minutes and seconds means borrowing across fields, while on a total it is one minus sign. I hold the total as a double, since it is built from very many small additions over a long run.

The Vector3 form has to survive at the edges. GetRunTimer returns it, and the event sent by FinishRun carries it, and its consumers probably format x, y and z directly. So the total is converted on the way out, by one helper that the run time and the world times share. GetRunTimerInSeconds keeps its arithmetic and simply works on the converted value: for 3750.7 seconds the clock is (1, 2, 30.7) and the result is still 3750.

That conversion has one trap. Time.deltaTime is a float, and 0.02 as a float is slightly below 0.02, so 3000 such steps total about 59.9999987. A naive split would find zero whole minutes and then cast the remaining seconds to float, where the nearest value is exactly 60, giving (0, 0, 60). Rounding to whole milliseconds before dividing avoids this: the total becomes 60000 milliseconds and the reading is (0, 1, 0). Millisecond resolution is finer than a physics step of that size, so nothing useful is lost.

Stopping the clock belongs in FinishRun, just before OnRunCompleted is published. The event receives a copy of the time, so its payload is already fixed today, but GetRunTimer moves on with every FixedUpdate after it. A results screen that reads the timer itself would then drift away from the event. With the flag set first, both give the same value however late they are read. I leave the publish itself unconditional, so a second FinishRun call still sends its event, now with the frozen time.

For the world times I want one rule: every world that is entered produces one record when it is left, however it is left. There are three ways out. CompleteWorld is the regular one, FinishRun ends the run inside a world, and LoadWorld can move to another scene without either of them. If only CompleteWorld recorded a time, the world in which a player dies would be missing, and that is probably the one they most want to see.

Each record therefore carries a completed flag, and I tie it strictly to CompleteWorld. FinishRun has an isPlayerDead argument, and it is tempting to treat a surviving player as having completed the world. But FinishRun does not add anything to worldsCompletedList, so the two histories would contradict each other. A reader who needs to know whether the run was won already has that in the OnRunCompleted event. The doc comment on the flag should spell this out.

LoadWorld is where a world begins, and its present shape does not help. currentWorld is assigned separately in ten cases, and the four world cases also repeat the same delayed load. Placing clock handling beside every assignment would invite one of them to be forgotten. I would rather route every change of currentWorld through one method that closes the open record and starts the next, and give the world scenes one shared path for the delayed load. The scenes loaded directly with the same flag can then share a case, while Hub keeps its own because it passes false. A value with no case still changes nothing.

A world's time starts when LoadWorld is called, so it includes the 1.5 second delay before the scene load. Starting after the delay would be closer to actual play, but it would need a hook into loading that this method does not have, and those seconds already count towards the run. Time spent where currentWorld is NO_WORLD belongs to no world and shows up only in the run total, so the world times need not add up to the run time.

Take a run as an example. World1 is requested when the run stands at 40 seconds and is completed at 400.5. Today only World.BLOOD goes into worldsCompletedList; afterwards there is also a record of (0, 6, 0.5) marked completed. If World2 is requested at 420.5 and the player dies at 500.5, a second record for World.POISON holds (0, 1, 20) and is not marked completed. The run reads (0, 8, 20.5) and stays there.

Order matters inside CompleteWorld. The record should be closed next to the addition to worldsCompletedList and before OnWorldFinished is published, so a listener can already read the time of the world that just ended. When CompleteWorld is called while currentWorld is NO_WORLD, no world clock is open, so no record appears, while the existing list keeps receiving its entry as before. If something loads a world after FinishRun, no new record is opened, since a stopped clock could only yield zero.

Callers should not have to change. GetRunTimer and GetRunTimerInSeconds keep their signatures, and so does FinishRun, which is also called without arguments. The new history is handed out as a read-only list, because nothing outside has a reason to alter recorded times. One thing to check is whether anything relies on the timer moving after FinishRun; I doubt it, but it is the one existing behaviour that is deliberately removed.

Tests should pin the minute boundary first: after enough steps to pass 60 seconds, the seconds part keeps the remainder and never reads 60. Next, the timer must hold the same value several physics steps after FinishRun and match the time in the event. For the worlds, I would cover one that is completed, one interrupted by FinishRun and one left through LoadWorld, checking order, time and flag, and confirm that a hub scene produces no record.

@@ -11,6 +11,32 @@
     /// </summary>
     public class RunManager : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Time spent in one world of the run, recorded when that world is left.
+        /// </summary>
+        public struct WorldSplit
+        {
+            /// <summary>World the time was spent in.</summary>
+            public readonly World world;
+            /// <summary>Hours in x, minutes in y and seconds in z.</summary>
+            public readonly Vector3 time;
+            /// <summary>
+            /// True only when the world was left through CompleteWorld. A run that ends inside a
+            /// world leaves this false, even if the player survived.
+            /// </summary>
+            public readonly bool completed;
+
+            public WorldSplit(World world, Vector3 time, bool completed)
+            {
+                this.world = world;
+                this.time = time;
+                this.completed = completed;
+            }
+        }
+
+        #endregion
         #region Variables
 
         /// <summary>
@@ -33,8 +59,10 @@
         private PoolManager poolManager;
         /// <summary>Access point to the effect manager.</summary>
         private EffectManager effectManager;
-        /// <summary>Current timer of the run.</summary>
-        private Vector3 runTimer = Vector3.zero;
+        /// <summary>Total time of the run in seconds.</summary>
+        private double runSeconds;
+        /// <summary>Set by FinishRun; the run time stands still from then on.</summary>
+        private bool runFinished;
 
         /// <summary>Number of worlds completed.</summary>
         [Header("RUN PROGRESSION")]
@@ -43,6 +71,10 @@
         [SerializeField] private int nodesCompleted;
         /// <summary>Worlds that have been completed.</summary>
         private List<World> worldsCompletedList;
+        /// <summary>Time spent in each world that has been left, in order.</summary>
+        private readonly List<WorldSplit> worldSplits = new List<WorldSplit>();
+        /// <summary>Run time at which the current world was entered, null outside of worlds.</summary>
+        private double? worldStartSeconds;
 
         /// <summary>Access point to the level camera.</summary>
         [Header("CAMERA")]
@@ -170,7 +202,8 @@
         private void FixedUpdate()
         {
             // Time.deltaTime inside FixedUpdate returns the fixed timestep, so the timer advances
-            // by one fixed step per physics tick and scales with Time.timeScale.
+            // by one fixed step per physics tick and scales with Time.timeScale. FinishRun stops
+            // it for good.
             RunTimer();
         }
 
@@ -298,23 +331,58 @@
         #region RUN TIMER
 
         /// <summary>
-        /// runTimer stores hours in x, minutes in y and seconds in z. When seconds reach 60, z
-        /// resets to 0 and the fraction above 60 is lost, so long runs read slightly short.
+        /// Kept as one running total, so nothing is lost when a minute or an hour fills up.
         /// </summary>
         private void RunTimer()
         {
-            runTimer.z += Time.deltaTime;        //seconds
-
-            if(runTimer.z >= 60)
-            {
-                runTimer.y += 1;                 //minutes
-                runTimer.z = 0;
-
-                if(runTimer.y >= 60)
-                {
-                    runTimer.x += 1;             //hours
-                    runTimer.y = 0;
-                }
+            if (!runFinished)
+            {
+                runSeconds += Time.deltaTime;
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a total into hours in x, minutes in y and seconds in z, e.g. 3750.7 gives
+        /// (1, 2, 30.7).
+        /// </summary>
+        private static Vector3 ToClock(double totalSeconds)
+        {
+            // Rounded to whole milliseconds first, or a total just short of a full minute would
+            // read as 60 seconds once converted to float.
+            long milliseconds = (long)System.Math.Round(totalSeconds * 1000);
+            long minutes = milliseconds / 60000;
+
+            return new Vector3(minutes / 60, minutes % 60, milliseconds % 60000 / 1000f);
+        }
+
+
+        /// <summary>
+        /// The only place that sets currentWorld. A world still open at this point was left without
+        /// CompleteWorld, so its split is recorded as not completed.
+        /// </summary>
+        private void ChangeWorld(World newWorld)
+        {
+            CloseWorldSplit(false);
+            currentWorld = newWorld;
+
+            if (newWorld != World.NO_WORLD && !runFinished)
+            {
+                worldStartSeconds = runSeconds;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the time spent in the current world. Does nothing when no world is open.
+        /// </summary>
+        private void CloseWorldSplit(bool completed)
+        {
+            if (worldStartSeconds.HasValue)
+            {
+                Vector3 time = ToClock(runSeconds - worldStartSeconds.Value);
+                worldSplits.Add(new WorldSplit(currentWorld, time, completed));
+                worldStartSeconds = null;
             }
         }
 
@@ -331,49 +399,43 @@
         {
             switch (worldToLoad)
             {
-                case Scene.Tutorial:
-                    currentWorld = World.NO_WORLD;
-                    AppController.Instance.Load(Scene.Tutorial, true);
-                    break;
                 case Scene.Hub:
-                    currentWorld = World.NO_WORLD;
+                    ChangeWorld(World.NO_WORLD);
                     AppController.Instance.Load(Scene.Hub, false);
                     break;
+                case Scene.Tutorial:
                 case Scene.RunHub:
-                    currentWorld = World.NO_WORLD;
-                    AppController.Instance.Load(Scene.RunHub, true);
+                case Scene.Arena:
+                case Scene.DebugRooms:
+                case Scene.DebugEnemies:
+                    ChangeWorld(World.NO_WORLD);
+                    AppController.Instance.Load(worldToLoad, true);
                     break;
                 case Scene.World1:
-                    currentWorld = World.BLOOD;
-                    // World scenes load after a 1.5 second delay through a coroutine on this
-                    // object, so destroying this object within that time cancels the load.
-                    StartCoroutine(AppController.Instance.LoadWithDelay(Scene.World1, 1.5f, true));
+                    EnterWorld(World.BLOOD, worldToLoad);
                     break;
                 case Scene.World2:
-                    currentWorld = World.POISON;
-                    StartCoroutine(AppController.Instance.LoadWithDelay(Scene.World2, 1.5f, true));
+                    EnterWorld(World.POISON, worldToLoad);
                     break;
                 case Scene.World3:
-                    currentWorld = World.LASER;
-                    StartCoroutine(AppController.Instance.LoadWithDelay(Scene.World3, 1.5f, true));
+                    EnterWorld(World.LASER, worldToLoad);
                     break;
                 case Scene.WorldFinal:
-                    currentWorld = World.FINAL;
-                    StartCoroutine(AppController.Instance.LoadWithDelay(Scene.WorldFinal, 1.5f, true));
+                    EnterWorld(World.FINAL, worldToLoad);
                     break;
-                case Scene.Arena:
-                    currentWorld = World.NO_WORLD;
-                    AppController.Instance.Load(Scene.Arena, true);
-                    break;
-                case Scene.DebugRooms:
-                    currentWorld = World.NO_WORLD;
-                    AppController.Instance.Load(Scene.DebugRooms, true);
-                    break;
-                case Scene.DebugEnemies:
-                    currentWorld = World.NO_WORLD;
-                    AppController.Instance.Load(Scene.DebugEnemies, true);
-                    break;
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// The time of the world counts from this call, so it includes the load delay.
+        /// </summary>
+        private void EnterWorld(World world, Scene worldScene)
+        {
+            ChangeWorld(world);
+            // World scenes load after a 1.5 second delay through a coroutine on this object, so
+            // destroying this object within that time cancels the load.
+            StartCoroutine(AppController.Instance.LoadWithDelay(worldScene, 1.5f, true));
         }
 
         #endregion
@@ -393,7 +455,12 @@
                 activePlayer.DisableEntity();
             }
 
-            eventBus.Publish(new OnRunCompleted(activePlayer, deathSource, isPlayerDead, runTimer));
+            // Stopped before the event is sent, so GetRunTimer keeps matching the time the event
+            // carries.
+            runFinished = true;
+            CloseWorldSplit(false);
+
+            eventBus.Publish(new OnRunCompleted(activePlayer, deathSource, isPlayerDead, GetRunTimer()));
         }
 
         #endregion
@@ -513,6 +580,8 @@
 
             World completedWorld = currentWorld;
             worldsCompletedList.Add(completedWorld);
+            // Closed before the event, so listeners can already read the time of this world.
+            CloseWorldSplit(true);
 
             eventBus.Publish(new OnWorldFinished(completedWorld));
 
@@ -631,6 +700,16 @@
         }
 
 
+        /// <summary>
+        /// Time spent in each world in the order they were left. The current world is missing until
+        /// it is completed, left for another scene, or the run finishes.
+        /// </summary>
+        public IReadOnlyList<WorldSplit> GetWorldSplits()
+        {
+            return worldSplits;
+        }
+
+
         public Transform GetPlayerRoot()
         {
             return playerRoot;
@@ -639,7 +718,7 @@
 
         public Vector3 GetRunTimer()
         {
-            return runTimer;
+            return ToClock(runSeconds);
         }
 
 
@@ -650,9 +729,10 @@
         public float GetRunTimerInSeconds()
         {
             int seconds = 0;
-            seconds += (int)(runTimer.x * 60 * 60);
-            seconds += (int)(runTimer.y * 60);
-            seconds += (int)(runTimer.z);
+            Vector3 clock = GetRunTimer();
+            seconds += (int)(clock.x * 60 * 60);
+            seconds += (int)(clock.y * 60);
+            seconds += (int)(clock.z);
 
             return seconds;
         }
